The two unhandled-exception handlers in the application startup code repeat the same steps. Each writes a log entry, shows a message box in its own swallow-all try/catch with the same caption, and builds the "message, newline, stack trace" text by hand, which the constructor's fallback also does. Because of this copying, any change to the error caption or the shape of the report has to be made in several places, and the copies can drift apart. The log and the user should still get exactly the same text as they do now, with the duplication removed.

The constructor sets up crash logging and registers two handlers. The AppDomain handler logs "UNHANDLED EXCEPTION: " followed by the exception object. It then shows a message box reading "Error: " plus the exception object, with the caption "LorraLio Launcher Error", inside `try { ... } catch { }`. The dispatcher handler logs "DISPATCHER EXCEPTION: " with the message, a newline and the stack trace. It shows "Error: " plus only the message, under the same caption and inside the same try/catch, and then sets `e.Handled = true`. The constructor's own catch builds the message-newline-stack-trace string a second time. It also wraps `WriteLog` in another empty try/catch, even though `WriteLog` already catches and discards every failure.

Nothing here is broken, but the shared parts are written out by hand each time. The caption string appears twice, the report-then-tell-the-user sequence appears twice, and the exception formatting appears twice. If someone later renames the caption or adds a field to the formatted exception, it is easy to update one handler and miss the other.

My plan is to make one caption constant next to `logPath`, one static helper that writes the log entry and then shows the message box, and one small helper that turns an exception into "message\nstack trace". The dispatcher handler and the constructor catch both use that formatter. Both handlers use the report helper. The constructor catch drops its redundant try/catch and calls `WriteLog` directly. That call is safe because `WriteLog` swallows its own exceptions, as the comment above the header lines already says.

I could instead make the helper take the exception itself and format everything inside it. The two handlers do not show the same thing, though. The AppDomain handler interpolates the whole `ExceptionObject`, which is typed `object` and may not even be an `Exception`. The dispatcher handler shows only `Message` in the box but logs message and stack trace. So the helper takes the finished log entry plus whatever should follow "Error: " in the box, and each caller keeps its exact text. I type the second parameter as `object` so the AppDomain case goes through the same `ToString` call that interpolating `e.ExceptionObject` does today.

The order of effects has to stay the same. The log is written first, then the message box is shown, and any exception from `MessageBox.Show` is still swallowed so a failing box cannot raise a second unhandled error inside the handler. `e.Handled = true` stays in the dispatcher lambda after the report, and the comment explaining it remains accurate because the handler still marks the exception handled. The AppDomain lambda can become an expression body, since its only statement is now the helper call. The comment saying the handlers are attached outside the try block remains accurate.

Here are two examples. Suppose a UI-thread exception has Message "boom" and StackTrace "   at Foo()". Today the log gets "DISPATCHER EXCEPTION: boom\n   at Foo()" behind the timestamp prefix, and the box reads "Error: boom" with caption "LorraLio Launcher Error". After the refactor the formatter produces "boom\n   at Foo()", the helper logs the same line, and the box reads "Error: boom" under the constant caption, so both outputs match character for character. If the constructor's directory creation throws with Message "denied", the log line is still "ERROR IN APP CONSTRUCTOR: denied\n" followed by the stack trace.

There are a few edge cases. A null `StackTrace` interpolates as an empty string both before and after, because the formatter uses the same interpolation. The AppDomain event's `ExceptionObject` is non-nullable, so passing it as `object` needs no extra handling. The caption becomes a `const string` with the identical text, so nothing a user sees changes. None of the new members are public, and other parts of the program probably use none of the class's private members, so there is no compatibility concern. The only use I know of elsewhere is an unrelated app-id string in the main window.

No other code has to change. The comment "Even if logging fails, continue" still describes the catch block after the simplification, since the block still just records the failure and lets the constructor go on to attach the handlers.

A test should pin down the exact log lines and message-box text for both handlers and the constructor fallback. The log format is the main thing that could silently change in a refactor like this. Showing a real message box is awkward in tests, so the most practical check is probably on the formatter: a known exception should produce "message\nstack trace", and the log file after a forced dispatcher exception should contain the "DISPATCHER EXCEPTION: " line unchanged.

@@ -16,6 +16,8 @@
         private static string logPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LorraLio", "Launcher", "debug.log");
+
+        private const string ErrorCaption = "LorraLio Launcher Error";
 
         public App()
         {
@@ -38,21 +40,17 @@
             catch (Exception ex)
             {
                 // Even if logging fails, continue
-                try { WriteLog($"ERROR IN APP CONSTRUCTOR: {ex.Message}\n{ex.StackTrace}"); } catch { }
+                WriteLog($"ERROR IN APP CONSTRUCTOR: {DescribeException(ex)}");
             }
 
             // The handlers are attached outside the try block, so they are registered even when
             // logging setup fails.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                WriteLog($"UNHANDLED EXCEPTION: {e.ExceptionObject}");
-                try { MessageBox.Show($"Error: {e.ExceptionObject}", "LorraLio Launcher Error"); } catch { }
-            };
+                ReportError($"UNHANDLED EXCEPTION: {e.ExceptionObject}", e.ExceptionObject);
 
             DispatcherUnhandledException += (s, e) =>
             {
-                WriteLog($"DISPATCHER EXCEPTION: {e.Exception.Message}\n{e.Exception.StackTrace}");
-                try { MessageBox.Show($"Error: {e.Exception.Message}", "LorraLio Launcher Error"); } catch { }
+                ReportError($"DISPATCHER EXCEPTION: {DescribeException(e.Exception)}", e.Exception.Message);
                 // Marking the exception handled keeps the application running after a UI-thread
                 // error; the AppDomain handler has no such flag.
                 e.Handled = true;
@@ -71,5 +69,18 @@
                 // Silently ignore logging errors
             }
         }
+
+        // Logs the full entry first, then tells the user; a failing message box must not raise
+        // a second error from inside an exception handler.
+        private static void ReportError(string logEntry, object details)
+        {
+            WriteLog(logEntry);
+            try { MessageBox.Show($"Error: {details}", ErrorCaption); } catch { }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.Message}\n{ex.StackTrace}";
+        }
     }
 }
